Suppliers are grouped under the first letter of their sup_pym code, but a query cannot ask for a letter. It returns one page at a time, so a client that wants the suppliers under "M" has to page through the list until they turn up. The request should accept an optional `letters` value holding one or more index letters in either case, and return only suppliers that belong under them. `#` should select those grouped without a letter. It should combine with search and paging, and requests that omit it must behave as they do today.

ConverGroup already defines an index for suppliers. A supplier whose is_back is "Y", or whose sup_pym is empty, goes under the key "", and every other supplier goes under the first character of sup_pym. The query side knows nothing of that index. In DoQuerySup, strWhere starts as two spaces and gains text when search is non-empty, and the request offers no way to say "only the suppliers under this letter".

That matters because the result is paged. ConverGroup can only bucket the list it is handed, so grouping one page shows whichever letters happen to be on that page. A client that wants everything under "M" has to fetch pages until those suppliers appear. Typing "M" into search is no substitute, since that is a text search and not a test on the first character of sup_pym.

The restriction has to go into the SQL filter. Dropping rows in C# after the query would be shorter, but it would run after the page has been cut: a page could come back half empty or empty while matching suppliers sit on later pages. With the condition in strWhere, paging is applied to suppliers that already match. I expect any total that GetDataForSql computes to use the same filter text, though that is worth checking.

I make the new property a string of characters, so "ABC" means three letters. A single-letter field would cover the simplest index bar, but a client that shows letters in blocks would need several requests and would then have to merge their pages itself. It also settles what a value longer than one character means. Whitespace inside the value is skipped. A stray comma is treated as one more key, which is harmless unless some sup_pym really starts with a comma.

The suppliers under "" need a way to be asked for too, and an empty string cannot do it. Empty search already means "no filter" here, and a client that sends blank fields would suddenly receive only the unlettered suppliers. So null or blank letters means no restriction, and '#' stands for the "" group. The cost is that a sup_pym which itself begins with '#' cannot be picked out by that character. I accept that, because the field is used here as a source of index letters.

The SQL has to follow the same rule as ConverGroup, including is_back. For real letters the condition requires is_back to be something other than 'Y' and the first character of sup_pym to be in the requested set. ISNULL around is_back matters: a null there is not "Y" in C#, but a bare <> comparison in SQL would drop that row. For '#' the condition is is_back = 'Y' or a null or empty sup_pym. When both kinds are requested they are joined with OR inside one pair of parentheses, so the AND that search appends afterwards applies to the whole of it. To keep the rule readable I move the key expression out of ConverGroup into GroupKey and put it directly beside the filter that mirrors it.

Take four suppliers: P with sup_pym "abc", Q with "Abc", R with "bxy" and is_back "Y", and S with an empty sup_pym; P, Q and S have is_back "N". Today, with no search, strWhere is just the two spaces and all four are candidates for the page. With letters "a" it becomes the two spaces followed by AND ((ISNULL(s.is_back, '') <> 'Y' AND UPPER(LEFT(s.sup_pym, 1)) IN ('A'))), which keeps P and Q. With letters "b#", R fails the first condition because of is_back but passes the second, and S passes the second as well, so R and S come back.

Case needs a decision. ConverGroup keeps "a" and "A" apart, and I leave that alone, because merging the groups would change what its callers receive. The filter ignores case by upper-casing both the requested characters and the column's first character, so its letter matching does not depend on whether the database collation is case-sensitive. Someone who picks "A" wants P and Q both, even if ConverGroup then shows them as two groups. The comment above the filter records this as the one intended difference. A case-insensitive collation would also let a lower-case 'y' in is_back count as 'Y' in SQL, which I consider tolerable.

For a request without letters, LettersFilter returns an empty string, so strWhere starts as exactly the same two spaces as before and search builds on it unchanged. The comment saying that an empty search leaves the filter as whitespace would no longer always hold, so it has to be reworded. Quotes among the requested characters are doubled, in line with what the method already does for search, so an apostrophe remains an ordinary key.

Tests should pin the filter for null, blank, "a", "aA" (a single 'A' in the list), "#" and "b#", and then letters together with search, where both must hold. The most useful check runs the four suppliers above through the query for each letter and compares the result with GroupKey, ignoring case, so that the SQL and C# rules cannot drift apart. ConverGroup needs a test that "abc", "Abc", a supplier with is_back "Y" and one with an empty sup_pym still give the keys "a", "A" and "", in order of first occurrence.

@@ -2,7 +2,8 @@
  * Searches suppliers in ba_sup and returns one page as JSON. DoQuerySup assembles table, filter
  * and ordering fragments and passes them, with the inherited pageSize and page, to
  * DataService.GetDataForSql. Execute then serializes the resulting TigerResult. ConverGroup
- * separately buckets a supplier list by the first letter of sup_pym.
+ * separately buckets a supplier list by the first letter of sup_pym. The optional letters value
+ * restricts the query to some of those buckets, so a client can open one without paging to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
     {
         public string search { get; set; }
 
+        /// <summary>
+        /// Index letters to keep, one character per letter ("ABC"), in either case. '#' stands for
+        /// the suppliers that ConverGroup puts under the key "". Null or blank keeps every supplier.
+        /// </summary>
+        public string letters { get; set; }
+
+        private const char NoLetter = '#';
+
         public string Execute()
         {
             return JsonConvert.SerializeObject(DoQuerySup());
@@ -26,6 +35,7 @@
 
         /// <summary>
         /// 获取供应商信息
+        /// search 和 letters 同时传入时，两个条件都要满足
         /// </summary>
         /// <returns></returns>
         public TigerResult<List<BaSup>> DoQuerySup()
@@ -34,8 +44,8 @@
             string field = "";
             string group = "";
             var str = @"s.is_back,s.sup_name,s.sup_no,s.sup_pym";
-            string strWhere = @"  ";
-            // A null or empty search leaves the filter as whitespace. Otherwise single quotes are
+            string strWhere = @"  " + LettersFilter();
+            // A null or empty search adds nothing to the filter. Otherwise single quotes are
             // doubled before the text is placed into the three LIKE patterns and the IN list.
             if (!string.IsNullOrEmpty(search))
             {
@@ -64,12 +74,10 @@
 
         public List<group_sup> ConverGroup(List<BaSup> _list)
         {
-            // is_back "Y" or an empty sup_pym gives the key "". Otherwise the key is the first
-            // character, so "abc" gives "a" and "Abc" gives a separate "A" group. Groups appear in
-            // order of first occurrence.
+            // Keys are case-sensitive, so "abc" gives "a" and "Abc" gives a separate "A" group.
+            // Groups appear in order of first occurrence.
             var result = from a in _list
-                         group a by a.is_back == "Y" ? ("")
-                               : string.IsNullOrEmpty(a.sup_pym) ? ("") : a.sup_pym.Substring(0, 1) into g
+                         group a by GroupKey(a) into g
                          select new
                          {
                              key = g.Key,
@@ -84,6 +92,42 @@
             return _result;
         }
 
+        // is_back "Y" or an empty sup_pym gives the key "". Otherwise the key is the first character.
+        private static string GroupKey(BaSup sup)
+        {
+            if (sup.is_back == "Y" || string.IsNullOrEmpty(sup.sup_pym))
+            {
+                return "";
+            }
+            return sup.sup_pym.Substring(0, 1);
+        }
+
+        // SQL counterpart of GroupKey: keeps the suppliers whose key is one of the letters. Both
+        // must follow the same rule, except that this filter ignores case.
+        private string LettersFilter()
+        {
+            if (string.IsNullOrWhiteSpace(letters))
+            {
+                return "";
+            }
+
+            var conditions = new List<string>();
+            var keys = letters.Where(c => !char.IsWhiteSpace(c) && c != NoLetter)
+                              .Select(c => char.ToUpperInvariant(c))
+                              .Distinct()
+                              .Select(c => "'" + c.ToString().Replace("'", "''") + "'")
+                              .ToList();
+            if (keys.Count > 0)
+            {
+                conditions.Add("(ISNULL(s.is_back, '') <> 'Y' AND UPPER(LEFT(s.sup_pym, 1)) IN (" + string.Join(",", keys) + "))");
+            }
+            if (letters.IndexOf(NoLetter) >= 0)
+            {
+                conditions.Add("(s.is_back = 'Y' OR ISNULL(s.sup_pym, '') = '')");
+            }
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
         public string RequestName()
         {
             return "q_supplier_request";
